The end-to-end app tests each check one step, but they never check what stays true afterwards. A restart is only checked for not resending the token. Nothing checks that the user and the server's account set stay the same, or that a token refreshed after a restart still arrives. Repeated refreshes, the token on a migrated account, and later starts after migration are untested. Switching back to English is not checked to clear the Maltese titles. The contact test does not check the exact number of sent-out links or a second failure. These tests should cover those follow-on states so regressions in them get caught.

The launch test does two things. It launches once and checks the account on the server carries the device's token. It quits, clears the server copy and launches again, then checks the copy is still null. That proves the second start sends no token. It does not prove the second start is otherwise harmless. A relaunch that generated fresh credentials, or registered a second account, would pass. The account fetched at the start would still exist and still hold null. I want the second launch to pin down two more facts: the user name is the same, and the number of accounts on the server has not grown.

`Server.Data.Accounts` is used with an indexer and `ContainsKey`. It is almost certainly a dictionary, so `Count` is available. The fixture's server is shared, so the absolute count is meaningless. I take the count after the first launch and compare after the second. Tests in one class probably do not run in parallel in xUnit, so no other test should add accounts between the two reads.

The launch test also leaves open whether the token path still works after a restart. The device has decided not to resend its unchanged token. If it then got a new one and stayed silent, the server would be stuck with a stale value. So after the second launch I issue the "token" command. I check the same `account` object now holds what `Token` reads from the file. Under the present lines, nothing runs after the null check. With the new lines, the null check must still hold, and then the refreshed value must arrive.

The token test issues "token" once and compares the file with the server. If the command happened to leave the file unchanged, the test would pass on the launch-time upload alone. It would never exercise a refresh. I capture `Token` right after `Launch()`, then check the value after the command differs from it. I also check the server holds that new value. Then I refresh a second time and check the server follows again. That rules out a client that uploads only the first change, or only when the server copy is null. For example, the file might read A after launch and B after one command. Today the test only asks the server for B. With the new lines it also requires A ≠ B, then a C ≠ B that the server ends up holding.

The migration test plants an old `authDetails` entry through Akavache. It launches and checks two things: the credentials take over `old.UserName`, and the server has an account under that key. It does not check that the migrated account got the device's token. The launch test shows a normal first start uploads one. A migration path that registered the account but skipped the upload would leave the server unable to reach that device. I add a token comparison on `Server.Data.Accounts[old.UserName]`.

Migration should happen once. After a second start the device must still be `old.UserName`, and no extra account should appear. I record the count after the first launch, then `Quit()` and `Launch()` again. I check the user name and the count. The old cache entry probably still sits on disk, so re-migrating would give the same name. The count check is what catches a later start that registers something new. Moving `Environment.SetEnvironmentVariable` or the cache setup is not needed. Both launches see the same `Home`.

The language test switches to Maltese, opens the report screen, goes back and switches again. Then it asserts "My cases" is present on the main screen. It never checks the Maltese title is gone. A screen that stacked or duplicated titles would pass. It also never revisits the report screen in English. I keep the "My cases" check and add a `DoesNotContain` for the Maltese main title on that same screen. I then tap the report button again and check the Maltese report title is absent. I avoid asserting the English report title, because that text does not appear anywhere in this file. A negative check on the known Maltese string is the firm claim available. The comment about switching back is updated to say both screens return to English.

The contact test checks the down case: an error dialog and an empty `AndroidHost.SentOut`. It then switches back to the real server, dismisses the dialog, taps again, and looks for the link in the screen text. It never checks how many links went out. A tap that sent the link twice, or a leftover entry from the failed attempt, would still pass. I add `Assert.Single(AndroidHost.SentOut)` after the successful tap. It works whether `SentOut` is a generic collection or not, just as `Assert.Empty` already does.

I also take the server down again and tap once more. I expect the same connection error, and `SentOut` should still hold exactly one entry. The first half of the test already shows the launch-time connection is not enough. The tap needs the server at that moment, so the link is probably fetched per tap. The new step pins that down after a successful fetch as well. I chose this over a second successful tap plus a count of two. That would need the element type of `SentOut`, and nothing here uses it beyond `Assert.Empty`.

I considered splitting these into separate new facts, such as a dedicated restart test and a dedicated migration-restart test. Each would repeat the setup the existing tests already do. The migration setup in particular needs the environment variable and the cache insert. Extending the existing facts keeps each scenario whole and in one place. The header comment lists what the file checks, so it changes to mention restarts, repeated refreshes and the one-off migration.

All of this uses only what the file already calls: `Launch`, `Quit`, `Do`, `Credentials`, `Token`, `UseServer`, `Server.Data.Accounts` and `AndroidHost.SentOut`, plus xUnit asserts. No check is dropped or loosened. Every existing assertion stays in place, and the new ones only narrow what passes.

@@ -1,7 +1,8 @@
 /*
- * Drives the app end to end against the fixture's server, checking the messaging token upload,
- * migration of old stored credentials, the language switch, the About and Terms pages and the
- * contact link. Launch and Do return the screen as text, which the assertions search.
+ * Drives the app end to end against the fixture's server, checking the messaging token upload
+ * across restarts and repeated refreshes, migration of old stored credentials and that it happens
+ * only once, the language switch, the About and Terms pages and the contact link. Launch and Do
+ * return the screen as text, which the assertions search.
  */
 using System.Reactive.Threading.Tasks;
 using Akavache;
@@ -26,24 +27,41 @@
         // A first launch ends on the main screen with an account on the server that already holds
         // the device's token.
         Assert.StartsWith("== MainActivity", Launch());
-        var account = Server.Data.Accounts[Credentials().UserName];
+        var userName = Credentials().UserName;
+        var account = Server.Data.Accounts[userName];
         Assert.Equal(Token, account.MessagingToken);
+        var accounts = Server.Data.Accounts.Count;
 
         Quit();
         // Clearing the server's copy and launching again shows that the second start sends no
-        // token, since it stays null.
+        // token, since it stays null. The second start also keeps the same user and registers no
+        // further account.
         account.MessagingToken = null;
         Assert.StartsWith("== MainActivity", Launch());
         Assert.Null(account.MessagingToken);
+        Assert.Equal(userName, Credentials().UserName);
+        Assert.Equal(accounts, Server.Data.Accounts.Count);
+
+        // A token that changes after the restart still reaches the same account.
+        Do("token");
+        Assert.Equal(Token, account.MessagingToken);
     }
 
     [Fact]
     public void NewToken_IsUploaded()
     {
         Launch();
+        var first = Token;
         // The "token" command gives the device a new token; Token is read from the file afresh, so
         // the server must hold the new value.
         Do("token");
+        var second = Token;
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, Server.Data.Accounts[Credentials().UserName].MessagingToken);
+
+        // A further change replaces the server's copy again rather than keeping the first upload.
+        Do("token");
+        Assert.NotEqual(second, Token);
         Assert.Equal(Token, Server.Data.Accounts[Credentials().UserName].MessagingToken);
     }
 
@@ -60,8 +78,16 @@
         Launch();
         Assert.Equal(old.UserName, Credentials().UserName);
         // The first launch both takes over the old user name and makes sure that account exists on
-        // the server.
+        // the server, with the device's token on it.
         Assert.True(Server.Data.Accounts.ContainsKey(old.UserName));
+        Assert.Equal(Token, Server.Data.Accounts[old.UserName].MessagingToken);
+
+        // Later starts keep the migrated user and register no other account for the device.
+        var accounts = Server.Data.Accounts.Count;
+        Quit();
+        Launch();
+        Assert.Equal(old.UserName, Credentials().UserName);
+        Assert.Equal(accounts, Server.Data.Accounts.Count);
     }
 
     [Fact]
@@ -69,11 +95,15 @@
     {
         Launch();
         // The switch retitles the main screen and the report screen; switching back from the main
-        // screen restores English.
+        // screen restores English on both of them.
         var screen = Do("tap languageButton");
         Assert.Contains("mainTitle TextView \"Il-każijiet tiegħi\"", screen);
         Assert.Contains("topBarTitle TextView \"X'inhi l-problema?\"", Do("tap reportButton"));
-        Assert.Contains("mainTitle TextView \"My cases\"", Do("back", "tap languageButton"));
+        var back = Do("back", "tap languageButton");
+        Assert.Contains("mainTitle TextView \"My cases\"", back);
+        Assert.DoesNotContain("Il-każijiet tiegħi", back);
+        // The report screen follows the switch back too and no longer shows the Maltese title.
+        Assert.DoesNotContain("X'inhi l-problema?", Do("tap reportButton"));
     }
 
     [Fact]
@@ -104,5 +134,12 @@
         // With the fixture's server back, OK closes the dialog and the tap sends out the
         // ContactLink from the server's configuration.
         Assert.Contains("sent out: https://council.example/contact", Do("dialog OK", "tap contactButton"));
+        Assert.Single(AndroidHost.SentOut);
+
+        // Taking the server down again brings the error back for the next tap, and nothing more
+        // is sent out.
+        UseServer(Down);
+        Assert.Contains("dialog \"Error\": \"Could not connect.", Do("tap contactButton"));
+        Assert.Single(AndroidHost.SentOut);
     }
 }
